Unit words come out wrong for some numbers outside Russian. With English, Spanish or Dutch as the text language, 21, 31 or 101 gets the singular word, so a move limit of 21 reads like "21 move". In Latvian, 5 to 9, 25 to 29 and so on get the word meant for 10 or 20 rather than the one used for 2.

Counts should read correctly in each of these languages, in durations, move limits and spell counts alike. Russian, and every language not named here, must keep today's wording, and no localization keys should change.

GetUnits fetches three words for a base key, with the suffixes Nom, Gen and Plu, and picks one by looking at the last digits of the number. A number ending in 1 but not in 11 gets Nom. A number ending in 2 to 4, outside the teens, gets Gen. Everything else gets Plu. That is the Russian rule, and it is a correct one for Russian.

The trouble is that nothing in that choice looks at the language. The words come from Localization.Get, so they are already in the player's language, but the decision about which word fits is Russian for everybody. ShortName alone has codes for eight languages, and several of them count differently.

English shows it most plainly. For num = 21, num%10 is 1 and num%100 is 21, so the first condition holds and the result is the Nom word, the same word that 1 gets. If the "Moves" words are "move", "moves" and "moves", the format "{0} {1}" gives "21 move". The same happens at 31, 41 and 101, while 11 and 111 escape through the num%100 test.

This cannot be repaired in the localization table. 1 and 21 land on the same key, so whatever word stands under MovesNom has to serve both. Making it plural would spoil 1, which is also the number the spell popups pass when they want a spell's plain name. The decision has to change in code.

Latvian has a different mismatch. It does treat 21 and 31 like 1, so the first condition is right there. But 5 to 9 take the same plural as 2 to 4, while 0, the tens and the teens take another form. Today 5 falls through to Plu, the form that 10 gets. Since the Gen word must already be right for 2, it is also right for 5, and I can rely on that without knowing how the translators filled in the Plu entries.

So I want the form to depend on the number and the language together. I make the form a small private enum with the members Nom, Gen and Plu, matching the key suffixes, and let one function choose it. GetUnits keeps its signature, its three lookups and its format handling, and only maps the chosen form to the word it has already fetched. Callers pass what they pass today.

The existing digit rule moves unchanged into its own function and stays the default. Russian uses it, and so does any language without a rule of its own. Chinese, Japanese and Korean nouns do not change with number, so their three words are presumably identical and there is nothing to gain from a separate rule. Leaving them on the default also guarantees that their output cannot move.

For English, Spanish and Dutch I start from the digit rule and correct only its mistake: when it answers Nom and the number is not 1, the answer becomes Plu. I could return Plu for everything except 1, which is tidier on paper. But then 2, 3 and 4 would switch from the Gen word to the Plu word, and if some table has a slightly different text there, strings that are fine today would change. Keeping Gen for them avoids that.

With the new lines, 21 in English first gets Nom from the digit rule, then Plu because 21 is not 1, and the example reads "21 moves". 1 remains Nom and gives "1 move". 22 is Gen both before and after. 101 goes from Nom to Plu, and 111 is Plu in both cases.

For Latvian I also start from the digit rule and raise a last digit of 5 or more to Gen unless the number is between 10 and 19 modulo 100. So 5 and 27 change from Plu to Gen. 15 has a last digit of 5 but is in the teens, so it stays Plu. 10, 20 and 0 have a last digit of 0 and stay Plu, and 21 stays Nom.

The language I ask about is LanguageConfig.CurrentLanguage, the text language, not the audio language, which may differ after a fallback. The words themselves come through Localization, so the two have to name the same language when GetUnits runs. That is probably the case once a language has been loaded, but it still has to be checked for text built in the middle of a language switch. A mismatch there would at worst pick a wrong form until the next refresh.

Negative numbers are not a useful count, and I leave them alone. The remainder is negative in C#, so neither digit test holds and they get Plu today. Both corrections preserve that: the first acts only on a Nom answer, and the second needs a last digit of at least 5. Zero is Plu in every language, as now.

Durations follow along without work of their own, because each part of the text takes its word from GetUnits. For 81 seconds in English the parts are 1 and 21, so the minute word stays singular and the seconds word becomes plural, where today both are singular. The comments on the duration text, on the key lookup and at the top of the class should mention the language, since a reader would otherwise take the choice to depend on the number alone.

A test should give the three keys three distinct words, so that a wrong form cannot hide behind equal texts. For English, Spanish and Dutch it should pin 1, 2, 5, 11, 21, 22, 101 and 111. For Latvian it should pin 0, 1, 2, 5, 10, 15, 21 and 27. For Russian it should run the same numbers and expect exactly the present answers, with one more language on the default rule beside it.

@@ -5,7 +5,7 @@
  * CustomLocalization.AfterLoad all write LanguageConfig's languages through SetLanguage.
  * ChangeLanguage also sets Localization.language and then calls UpdateLanguageCallback so
  * listeners can refresh. Duration text is built from GetUnits, which picks one of three unit word
- * forms per number.
+ * forms by the number and the counting rule of the current text language.
  */
 using System;
 using System.Text;
@@ -24,6 +24,16 @@
   /// </summary>
   public static DictionaryFixed<Language, string> ShortName;
 
+  /// <summary>
+  /// The three unit word forms; each member is named after the key suffix its word is stored under.
+  /// </summary>
+  private enum UnitsForm
+  {
+    Nom,
+    Gen,
+    Plu
+  }
+
   static LanguageUtils()
   {
     var shortNames = new DictionaryFixed<Language, string>();
@@ -94,7 +104,8 @@
 
 
     // Zero parts after the leading unit are dropped, and only trailing parts are zero-padded, so
-    // 65 gives "1 <minute word> 05 <seconds word>" and 0 gives "0 <seconds word>".
+    // 65 gives "1 <minute word> 05 <seconds word>" and 0 gives "0 <seconds word>". Each word follows
+    // its own number, so 81 in English has a singular minute word and a plural seconds word.
     if (hours > 0)
     {
       return (GetUnits(hours, "Hours", "{0} {1}")
@@ -114,34 +125,85 @@
   public static string GetUnits(int num, string key, string format = null)
   {
     // Looks up three keys built from the base key, e.g. "Minutes" gives "MinutesNom", "MinutesGen"
-    // and "MinutesPlu".
+    // and "MinutesPlu". Which of them is used depends on the number and the current text language.
     var unitsNom = Localization.Get(key + "Nom");
     var unitsGen = Localization.Get(key + "Gen");
     var unitsPlu = Localization.Get(key + "Plu");
 
     string res;
+    switch (GetUnitsForm(num, LanguageConfig.CurrentLanguage))
+    {
+      case UnitsForm.Nom:
+        res = unitsNom;
+        break;
+      case UnitsForm.Gen:
+        res = unitsGen;
+        break;
+      default:
+        res = unitsPlu;
+        break;
+    }
+
+    // Without a format only the word is returned; with one, {0} is the number and {1} the word.
+    if (!string.IsNullOrEmpty(format))
+    {
+      res = System.String.Format(format, num, res);
+    }
+
+    return res;
+  }
+
+  private static UnitsForm GetUnitsForm(int num, Language language)
+  {
+    // Languages without a case of their own, Russian included, use the plain last-digits rule.
+    switch (language)
+    {
+      case Language.English:
+      case Language.Spanish:
+      case Language.Dutch:
+        return GetSingleOneForm(num);
+      case Language.Latvian:
+        return GetLatvianForm(num);
+      default:
+        return GetLastDigitsForm(num);
+    }
+  }
+
+  private static UnitsForm GetLastDigitsForm(int num)
+  {
     // Chooses by the last digits: 1, 21 and 101 take Nom; 2–4 and 22–24 take Gen; 0, 5–20 and
     // 111–114 take Plu.
     if (num%10 == 1 && num%100 != 11)
     {
-      res = unitsNom;
-    }
-    else if (num%10 >= 2 && num%10 <= 4 && (num%100 < 10 || num%100 >= 20))
-    {
-      res = unitsGen;
-    }
-    else
-    {
-      res = unitsPlu;
-    }
-
-    // Without a format only the word is returned; with one, {0} is the number and {1} the word.
-    if (!string.IsNullOrEmpty(format))
-    {
-      res = System.String.Format(format, num, res);
-    }
-
-    return res;
+      return UnitsForm.Nom;
+    }
+
+    if (num%10 >= 2 && num%10 <= 4 && (num%100 < 10 || num%100 >= 20))
+    {
+      return UnitsForm.Gen;
+    }
+
+    return UnitsForm.Plu;
+  }
+
+  private static UnitsForm GetSingleOneForm(int num)
+  {
+    // Only 1 itself is singular, so 21 and 101 take Plu; all other numbers keep the form of the
+    // last-digits rule.
+    UnitsForm form = GetLastDigitsForm(num);
+    return form == UnitsForm.Nom && num != 1 ? UnitsForm.Plu : form;
+  }
+
+  private static UnitsForm GetLatvianForm(int num)
+  {
+    // 5–9 and 25–29 take the same word as 2–4; 0, the tens and the teens stay with Plu.
+    bool isTeen = num%100 >= 10 && num%100 < 20;
+    if (num%10 >= 5 && !isTeen)
+    {
+      return UnitsForm.Gen;
+    }
+
+    return GetLastDigitsForm(num);
   }
 
   public static void SetLanguage(Language lang)
